Sorting in the parts-on-layout list is only half finished. Removing a sort does nothing: the rows stay sorted and the list goes on claiming a sort. A part that is renamed while the list is sorted by name keeps its old place, so the displayed order becomes wrong. Descending order also flips rows with equal values. Removing a sort should bring back the order from before it, including any rows added or removed meanwhile, and tell listeners. A changed part should move to its sorted place, announced as a move after the usual change notification. Equal rows should keep their unsorted order in both directions.

The list offers itself to binding as sortable, but only the act of sorting is real. ApplySort records the property and direction, sets _isSorted, sorts InnerList in place, reverses it for Descending and raises the Reset. RemoveSort is an empty body. Once a sort has run, the earlier order is gone, because the only copy of it was the list that got rearranged.

The smallest example is three rows loaded as Cover, Base, Door. Sorting ascending by name gives Base, Cover, Door. Calling RemoveSort today leaves Base, Cover, Door, raises nothing, and leaves _isSorted, _sortProperty and _sortDirection exactly as ApplySort set them. With the new body the list goes back to Cover, Base, Door, those three fields return to their unsorted values, and one Reset goes out. Calling it again on an unsorted list returns at once, silently.

The second weakness is in the part-change handler. It copies the new Name and Notation into the row and raises ItemChanged for the row's index, but never asks whether the row still belongs there. With Base, Cover, Door sorted ascending, renaming Base to Panel yields Panel, Cover, Door with a single ItemChanged at 0. The list still says it is sorted by name, and it is not.

After the change the same rename raises ItemChanged at 0 as before. MoveToSortedPlace then counts the other rows that come before Panel, which are Cover and Door, so the new index is 2. The list becomes Cover, Door, Panel, and ItemMoved goes out with new index 2 and old index 0. I keep ItemChanged first and at the old position, so a listener that handles only that event gets the notification it gets today, and each event is true of the list at the moment it is raised.

I consider re-sorting everything and raising a Reset when a part changes, since resetEvent is already there. It is shorter, but a Reset makes a bound grid reread every row and probably costs the user the selection or scroll position for a single rename. Moving one row and saying so exactly is kinder. It also keeps the notification honest: if some other row happens to be out of place, it is not shifted without being announced.

The handler works inside a foreach over List, so changing the list there needs care. The move happens right before the existing return, so the enumerator is never advanced after the list has changed. A listener reacting to ItemChanged could also remove the sort or drop the row, which is why MoveToSortedPlace looks up the index and checks _isSorted itself instead of trusting values taken earlier. The new index is worked out before anything is removed, so a comparison that throws cannot lose the row.

Equal values are the third point. ArrayList.Sort does not promise to keep equal items in order, and the Reverse for Descending turns over the whole list, ties included. Two rows with the same notation can therefore swap places merely because the user flips the direction. Moving a single row also needs a definite answer for ties, otherwise a changed row could land in a different spot from the one a fresh sort would choose.

So I put the whole order into one small comparer. It asks ObjectPropertyComparer about the values, with the arguments swapped for Descending, and settles ties by position in the remembered unsorted order. Swapping the arguments replaces the Reverse call and leaves ties alone. Because ties are settled, the unstable sort gives a predictable result, and ApplySort and MoveToSortedPlace agree by construction. This relies on ObjectPropertyComparer giving opposite answers for swapped arguments, which any sane comparer does but which is worth checking.

The tie lookup uses IndexOf, which is linear, so a column full of identical values costs more to sort than it does now. The project form builds this view from the current project and the rows for one layout, which is probably tens or hundreds of entries, so I accept that in exchange for having no separate ranking to maintain.

The unsorted order is remembered only on the first ApplySort. If the user sorts by name and then by another property, the list is already arranged when the second sort arrives, and a fresh copy would save the name order as though it were the original. Checking _isSorted before copying avoids that, and ties in the second sort still follow the original order. The comparer is built before the sort fields are set, so a null property still fails on property.Name but no longer leaves the list marked as sorted.

A remembered copy brings a duty with it. Binding refuses to add or remove rows, but the class derives from CollectionBase, which still lets code insert, replace, remove and clear. If one of those happened during a sort and the copy missed it, RemoveSort would lose a new row or bring back a deleted one. The four completion hooks repeat each change in the copy while a sort is applied: an insert goes to the end, a replacement takes the old row's place, and a removal or clear does the same there.

Those hooks deliberately raise no events and do not reposition the new row. Direct changes to the collection are a matter between the calling code and the list, and announcing them would be a different feature with consequences for every listener. The sorting code works on InnerList, which bypasses the hooks, so restoring or moving rows does not feed back into the copy.

Two comments would become false or incomplete. The summary on resetEvent speaks only of a sort being applied, and the file header describes a part change as ending with ItemChanged. Both need to tell the new story, since the header is where a reader learns which events to expect.

Tests should pin down the order and the events together. I want a sort followed by RemoveSort to give the load order and one Reset, and the same after two sorts by different properties. A rename that changes the place should give ItemChanged and then ItemMoved with the right indices, while one that keeps the place gives ItemChanged alone. Rows with equal values should come out in load order in both directions, and a row inserted or removed during a sort should be respected once the sort is gone.

@@ -2,8 +2,9 @@
  * Holds PartOnLayoutProxy rows built from tuples of two strings and two ints, and shows them to
  * data binding as a sortable list that cannot be changed through binding. While it lives it
  * listens to the project's part-definition change event. When a part changes, it copies the new
- * Name and Notation into the matching row and raises ItemChanged for that row's current index. The
- * indexer gives null past the end of the list instead of throwing.
+ * Name and Notation into the matching row and raises ItemChanged for that row's current index; a
+ * sorted list then moves the row to its place and raises ItemMoved. Removing the sort brings back
+ * the order from before it. The indexer gives null past the end of the list instead of throwing.
  */
 using SelroLia.Nesting.Data;
 using SelroLia.Nesting.UI;
@@ -18,7 +19,8 @@
 	{
 		private ListChangedEventHandler onListChanged;
 		/// <summary>
-		/// One Reset argument with index -1 is reused for the notification sent after a sort.
+		/// One Reset argument with index -1 is reused for the notification sent after a sort is
+		/// applied or removed.
 		/// </summary>
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 		private PropertyDescriptor _sortProperty;
@@ -28,6 +30,14 @@
 		/// The project is kept so the change handler can look up the current PartDefinition by ID.
 		/// </summary>
 		private Project _project;
+		/// <summary>
+		/// The rows in the order they have without a sort; used only while a sort is applied.
+		/// </summary>
+		private ArrayList _unsortedRows;
+		/// <summary>
+		/// Compares rows the way the applied sort orders them.
+		/// </summary>
+		private IComparer _rowOrder;
 
 
 		public PartsOnLayoutView(Project project, List<Tuple<string, string, int, int>> partsData)
@@ -77,9 +87,42 @@
 						// IndexOf gives the row's current position, so the event points to the
 						// right row even after a sort.
 						OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(p)));
+						// This may reorder the list, so the loop must not go on afterwards.
+						MoveToSortedPlace(p);
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one row to the place the applied sort gives it and announces the move.
+		/// </summary>
+		private void MoveToSortedPlace(PartOnLayoutProxy row)
+		{
+			// A listener may have changed the list or its sort, so the state is read afresh here.
+			int oldIndex = InnerList.IndexOf(row);
+			if (!_isSorted || oldIndex < 0)
+			{
+				return;
+			}
+
+			// The new index is the number of other rows that come before this one.
+			int newIndex = 0;
+			foreach (object other in InnerList)
+			{
+				if (ReferenceEquals(other, row))
+					continue;
+				if (_rowOrder.Compare(other, row) > 0)
+					break;
+				newIndex++;
+			}
+
+			if (newIndex != oldIndex)
+			{
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, row);
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
 			}
 		}
 
@@ -107,6 +150,44 @@
 			}
 		}
 
+		// Code can still change the rows through the base collection. While a sort is applied, these
+		// hooks repeat each such change in the remembered order, so removing the sort respects it.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (_isSorted)
+			{
+				_unsortedRows.Add(value);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (_isSorted)
+			{
+				_unsortedRows[_unsortedRows.IndexOf(oldValue)] = newValue;
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (_isSorted)
+			{
+				_unsortedRows.Remove(value);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (_isSorted)
+			{
+				_unsortedRows.Clear();
+			}
+		}
+
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
 			if (onListChanged != null)
@@ -117,6 +198,20 @@
 
 		void IBindingList.RemoveSort()
 		{
+			if (!_isSorted)
+			{
+				return;
+			}
+
+			InnerList.Clear();
+			InnerList.AddRange(_unsortedRows);
+			_unsortedRows = null;
+			_rowOrder = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_isSorted = false;
+
+			OnListChanged(resetEvent);
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
@@ -142,18 +237,20 @@
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			// The order is remembered only once, so sorting again by another property does not
+			// replace it with an order that is already sorted.
+			if (!_isSorted)
+			{
+				_unsortedRows = new ArrayList(InnerList);
+			}
+			_rowOrder = new SortedRowComparer(new ObjectPropertyComparer(property.Name), direction, _unsortedRows);
+
 			_sortProperty = property;
 			_sortDirection = direction;
 			_isSorted = true;
 
-			// Sorting compares the proxies by the property's Name, then reverses the order for
-			// Descending before the Reset.
-			this.InnerList.Sort(new ObjectPropertyComparer(property.Name));
-
-			if (direction == ListSortDirection.Descending)
-			{
-				this.InnerList.Reverse();
-			}
+			// The comparer already takes the direction into account.
+			this.InnerList.Sort(_rowOrder);
 
 			OnListChanged(resetEvent);
 		}
@@ -209,5 +306,36 @@
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{ }
+
+		/// <summary>
+		/// Orders rows by the sorted property in the chosen direction. Rows with equal values follow
+		/// the order they have without a sort.
+		/// </summary>
+		private class SortedRowComparer : IComparer
+		{
+			private readonly IComparer _valueOrder;
+			private readonly ListSortDirection _direction;
+			private readonly ArrayList _unsortedRows;
+
+			public SortedRowComparer(IComparer valueOrder, ListSortDirection direction, ArrayList unsortedRows)
+			{
+				_valueOrder = valueOrder;
+				_direction = direction;
+				_unsortedRows = unsortedRows;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Swapping the arguments reverses the values but not the order of equal rows.
+				int result = _direction == ListSortDirection.Descending
+					? _valueOrder.Compare(y, x)
+					: _valueOrder.Compare(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+				return _unsortedRows.IndexOf(x).CompareTo(_unsortedRows.IndexOf(y));
+			}
+		}
 	}
 }
